The device update list only fetches thumbnails when it is first loaded. If an update with pictures appears while the list is open, a refresh shows the update, but its thumbnails are not fetched until the list is initialized again.

A refresh should also fetch thumbnails, in the background, so the list still appears at once. Refreshes can be frequent, so a file already requested since the list was loaded should not be requested again, unless preparing its download failed. Loading the list afresh should still ask for everything, as it does today.

InitializeModelAsync and RefreshModelAsync both load the Model with the same GetDeviceUpdateListDataAction and both end in SetNeedsUiRefresh. The difference is that only initialization calls DownloadUpdateFileThumbnailsAsync. The comment in RefreshModelAsync says so outright. So the list content follows the database on every refresh, while the pictures reflect only the moment the screen was opened.

This matters because the view model lives for a while. The device workflow tab container creates it as an attached child and the desktop view binds to that one instance, so a user can probably sit on this tab while updates arrive. For every update that arrives that way the row is there, but nothing in this class ever asks for its thumbnail until the next initialization.

The obvious move is to copy the download call into RefreshModelAsync, and I do need that call. On its own it is too blunt, though. Refreshes may come in quick succession, and a second pass could start while the first is still fetching the same files. A finished download probably also leads to some kind of refresh, so a file that never arrives could be requested over and over. Initialization avoids all this today simply by running the pass once.

The class already has a good place to limit the work: GetDownloadEntityUpdateThumbnailsAsync receives the file ids of a pass before they become download actions. I can keep a set of ids requested since the last initialization and hand on only those not yet in it. I prefer that to a flag saying a pass is running, because a flag would make a refresh skip its pass, and a new file arriving in that window would be missed again. With the set, overlapping passes are harmless, since each id belongs to whichever pass claims it first.

Take a list that opens with files 11 and 12, after which an update with file 13 arrives. Under the present lines the opening pass gets 11 and 12, the refresh reloads the Model and stops, and 13 is never requested. Under the new lines the opening pass claims 11 and 12, and the refresh starts a second pass. If that pass is given 11, 12 and 13 because the first two are still on their way, only 13 goes to GetDownloadUpdateThumbnailsAsync. If it is given 13 alone, the outcome is the same. A third refresh with the same files finds nothing new and gets an empty list back without that call being made.

Failure needs care, because claiming an id before the await would otherwise lock it out. If GetDownloadUpdateThumbnailsAsync throws for 13, whether from a lost connection or from cancellation, I remove 13 from the set and rethrow, so the caller sees the same exception as now and the next refresh can try again. What I cannot catch at this point is a failure while a returned download action is being executed, as that happens after the method has handed the list over. Such a file stays claimed until the list is initialized again. That is no worse than today, where initialization is the only attempt, and it is also what stops a permanently broken file from being requested on every refresh.

Initialization has to keep asking for everything it is given, so it clears the set before it starts its pass. There is a small race: a pass left over from before the clearing may fail late and release an id that the new pass has just claimed. The cost is at most a repeated request for that file on a later refresh, which I accept rather than add bookkeeping per pass. Because passes are started with RunAndForget and may continue on different threads, every access to the set goes through a lock, and the lock is never held across an await.

The refresh starts its pass in the same way as initialization, after the Model is assigned and before SetNeedsUiRefresh, and does not await it. The refreshed list therefore still appears without waiting for the network. Any exception inside the pass ends up in the same fire-and-forget handling as the opening one, only it can now also occur after a refresh. The comment in RefreshModelAsync and the sentence about refreshing in the header become false, so both have to be rewritten.

One thing remains to be checked in the base class: a pass that comes back with no downloads should not itself ask for a model refresh. If it did, refresh and pass would keep triggering each other even though no file is requested twice. It most likely reacts only to files that were really downloaded, but this is worth confirming before merging.

Tests should pin down that a refresh after a new file appears requests exactly that file, that a second refresh with unchanged files requests none, and that initializing again requests all of them. A further case should let the preparation throw once, expect the same exception to come through, and then expect the id to be requested on the next refresh. Two passes started at the same time with the same ids should between them request each id once.

@@ -2,7 +2,8 @@
  * The device version of the update list. It supplies the base list view model with the device
  * query, the device sync id and typed thumbnail download actions. On initialize it loads the list
  * for the current device and user, starts the thumbnail downloads without awaiting them and
- * requests a UI refresh. A refresh only reloads and requests the UI refresh. Creating an update
+ * requests a UI refresh. A refresh does the same, but skips thumbnails that were already requested
+ * since the last initialize. Creating an update
  * first opens the device custom fields screen, and passes a returned model to the device action
  * manager.
  */
@@ -25,6 +26,11 @@
 {
     private readonly IDeviceActionManager deviceActionManager;
 
+    // The ids of the files whose thumbnails were requested since the last initialization. Download
+    // passes run in the background and can overlap, so every access takes the lock.
+    private readonly HashSet<long> requestedThumbnailFileIds = [];
+    private readonly object requestedThumbnailsLock = new();
+
     public DeviceUpdateListViewModel(IDataActionExecutor dataActionExecutor, INetworkActionExecutor networkActionExecutor,
         IViewModelNavigator navigator, IHasUserSession hasUserSession, INetworkStatusMonitor networkStatusMonitor,
         IEntityUpdateFileManager entityUpdateFileManager, IFileManager fileManager, IEventBus eventBus,
@@ -39,6 +45,8 @@
         ct.ThrowIfCancellationRequested();
         // Here EntityId is the device id, and the user id comes from the current session.
         Model = await new GetDeviceUpdateListDataAction { HasUserSession = HasUserSession, DeviceId = EntityId, UserId = HasUserSession.UserSession.UserId, FileManager = FileManager }.Execute(dc, ct);
+        // A fresh load asks for every thumbnail again, including those that failed earlier.
+        ResetRequestedThumbnails();
         // The downloads are not awaited, so the list appears before the thumbnails arrive.
         DownloadUpdateFileThumbnailsAsync().RunAndForget();
         SetNeedsUiRefresh();
@@ -46,8 +54,10 @@
 
     protected override async Task RefreshModelAsync(DataContext dc, CancellationToken ct)
     {
-        // Unlike initialization, a refresh does not start thumbnail downloads.
         Model = await new GetDeviceUpdateListDataAction { HasUserSession = HasUserSession, DeviceId = EntityId, UserId = HasUserSession.UserSession.UserId, FileManager = FileManager }.Execute(dc, ct);
+        // Unlike initialization, a refresh keeps the requested ids, so only files that are new to
+        // the list are downloaded.
+        DownloadUpdateFileThumbnailsAsync().RunAndForget();
         SetNeedsUiRefresh();
     }
 
@@ -69,10 +79,24 @@
     protected override async Task<List<DownloadUpdateFileBase>> GetDownloadEntityUpdateThumbnailsAsync(long entitySyncId, ICollection<long> entityUpdateFileIds,
         CancellationToken ct)
     {
-        // ConvertAll upcasts each device download action to the base type that the base class
-        // works with.
-        return (await GetDownloadUpdateThumbnailsAsync<DownloadDeviceUpdateFile>(entitySyncId, entityUpdateFileIds, ct))
-            .ConvertAll(it => (DownloadUpdateFileBase)it);
+        var newFileIds = ClaimThumbnailFileIds(entityUpdateFileIds);
+        if (newFileIds.Count == 0)
+        {
+            return [];
+        }
+        try
+        {
+            // ConvertAll upcasts each device download action to the base type that the base class
+            // works with.
+            return (await GetDownloadUpdateThumbnailsAsync<DownloadDeviceUpdateFile>(entitySyncId, newFileIds, ct))
+                .ConvertAll(it => (DownloadUpdateFileBase)it);
+        }
+        catch
+        {
+            // Nothing was handed out for these files, so the next refresh may ask for them again.
+            ReleaseThumbnailFileIds(newFileIds);
+            throw;
+        }
     }
 
     private async Task DoCreateUpdateAsync(long? transitionId, CancellationToken ct = default)
@@ -94,4 +118,37 @@
             await deviceActionManager.CreateDeviceUpdate(deviceUpdateModel, options: ViewPresenterOptionsProvider.GetOptions(), ct: ct);
         }
     }
+
+    private List<long> ClaimThumbnailFileIds(ICollection<long> fileIds)
+    {
+        var newFileIds = new List<long>();
+        lock (requestedThumbnailsLock)
+        {
+            foreach (var fileId in fileIds)
+            {
+                // Add returns false for a file that an earlier pass has already claimed.
+                if (requestedThumbnailFileIds.Add(fileId))
+                {
+                    newFileIds.Add(fileId);
+                }
+            }
+        }
+        return newFileIds;
+    }
+
+    private void ReleaseThumbnailFileIds(List<long> fileIds)
+    {
+        lock (requestedThumbnailsLock)
+        {
+            requestedThumbnailFileIds.ExceptWith(fileIds);
+        }
+    }
+
+    private void ResetRequestedThumbnails()
+    {
+        lock (requestedThumbnailsLock)
+        {
+            requestedThumbnailFileIds.Clear();
+        }
+    }
 }
